After inspecting a secondary event, the player has to sit through the result text before anything happens, even once it has been read. Over a long exploration these waits add up. Let a tap or click move straight on from the result text to what follows: the buff or debuff cast, the heal or regen cast, or the surprise fight. Without a tap, the timing should stay as it is.

Once the result text is on screen, the next step is scheduled with a fixed delay: `playEffectOnTeam` runs 1.5 seconds after the text for a buff or debuff, and `launchFight` runs 1.5 seconds after the surprise. The heal or regen cast, `playHealOrRegenOnTeam`, probably waits in the same way. `Update` only calls `base.Update()`, so nothing in it reacts to a press during that pause. A player who already knows what the text says can only wait.

I want `Update` to watch for a press and bring the pending step forward. The steps are already scheduled by name, so Unity can tell me which one is waiting through `IsInvoking`, and I don't need a separate field recording where the sequence stands. I cancel that one step and schedule it again with a zero delay, so it still goes through `Invoke` and runs its usual body. Shortening the delay for everyone would be simpler, but it would take reading time away from players who need it. `Input.GetMouseButtonDown(0)` covers the mouse and, with Unity's default touch simulation, a tap as well.

The cancel has to name the step. A bare `CancelInvoke()` would drop every scheduled call on the modal, including any timer that unlocks the continue button. I also limit the skip to the three steps that wait on the text. The effect lands one second after the cast starts, and I leave that second alone because it gives the cast animation time to play. The timeline comment beside `playEffectOnTeam` states the 1.5 seconds as a certainty, so it needs to mention the tap.

Take a buff event with a press 0.5 seconds after the text appears. Today the press does nothing here: the cast plays at 1.5 seconds and the effect lands at 2.5. With the skip, the cast plays at about 0.5 and the effect lands at about 1.5. For a surprise pressed at 0.4 seconds, `launchFight` runs at about 0.4 instead of 1.5. With no press, both keep their present times. A press when none of the three steps is pending finds nothing to bring forward and has no effect.

The press that triggers the inspection should not skip its own text, since a UI button normally fires on release and the skip looks for a new press. A quick double tap will skip the text, which I accept because the outcome itself is unchanged. A second press cannot run a step twice, because the first one replaces the pending call rather than adding another. A play mode test should pin down that a press during the text runs the waiting step once and early, that no press leaves the 1.5 seconds intact, that a press during the cast does not hurry the effect, and that the continue button still unlocks after a skip.

@@ -70,6 +70,10 @@
 	// Update is called once per frame
 	void Update () {
 		base.Update();
+
+        // GetMouseButtonDown also reports the first touch, so a tap works like a click.
+        if (Input.GetMouseButtonDown(0))
+            skipResultTextDelay();
     }
 
     public void close()
@@ -187,7 +191,7 @@
 
             textAnimation.gameObject.SetActive(true);
             // Timeline: the text shows now, the cast plays 1.5 s later, and the effect lands 1 s
-            // after that, 2.5 s in all.
+            // after that, 2.5 s in all. A tap during the text starts the cast at once.
             this.Invoke("playEffectOnTeam", 1.5f);
         } else if (secondaryEvent.isItemEvent())
         {
@@ -367,6 +371,31 @@
         this.Invoke("launchFight", 1.5f);
     }
 
+    /// <summary>
+    /// Delayed steps that only wait for the result text to be read. Steps timed on an animation
+    /// are left out, so a tap never cuts a cast short.
+    /// </summary>
+    private static readonly string[] stepsWaitingOnResultText = {
+        "playEffectOnTeam",
+        "playHealOrRegenOnTeam",
+        "launchFight"
+    };
+
+    private void skipResultTextDelay()
+    {
+        foreach (string step in stepsWaitingOnResultText)
+        {
+            if (!IsInvoking(step))
+                continue;
+
+            // Only this step is cancelled, so the timer that unlocks the continue button keeps
+            // running.
+            CancelInvoke(step);
+            this.Invoke(step, 0f);
+            return;
+        }
+    }
+
     private void launchFight()
     {
         var theme = DungeonModel.Instance.dungeon.theme;
